The Delete button on calibration tabs does not track the selection. Changing the selected calibration never re-evaluates whether Delete can run, so the button can stay in a stale state. After a delete, the removed entry also stays as the selection, so Delete remains enabled and can be triggered again for data that no longer exists. That repeats the save and rebuild for nothing.

LastSelectedCalData is an auto-property. DeleteCalData is built with CanDeleteCalData as its predicate, and that predicate reads only this property: null or applied means no. Nothing ever tells the command that the property changed. AssertCanExecuteChanges re-evaluates only apply-from-file, Set and Unset, and it runs only for run status and node initialization changes on the Cortex. StrongDelegateCommand probably does not hook into any global requery either. So whatever CanExecute answered when the view first bound the command tends to stick. Take a tab that binds Delete while LastSelectedCalData is null. The user then picks an unapplied calibration A. CanDeleteCalData would now return true, but the button never learns it.

The second half of the problem is in OnDeleteCalData. It removes LastSelectedCalData from Model.AllCalibrations and persists the list with SaveCalibrationSummaries. It then calls UpdateLists and InitializeSelected but never clears the property. After deleting A, the property still holds A. A is not applied, so CanDeleteCalData still returns true. A second Delete calls Remove(A), which finds nothing. The handler still rewrites the unchanged list through the plugin delegate and rebuilds the subclass lists. The user sees an enabled action that does nothing useful.

I could add DeleteCalData to AssertCanExecuteChanges. But that method is driven by instrument events, and the delete predicate depends on the selection, not the instrument. The natural point is the property itself. I turn it into a backing-field property whose setter raises the property change, which lets bindings follow it. The setter also passes DeleteCalData to StrongDelegateCommandHelper.ReEvaluateCanExecutCommand with the Dispatcher, the same way the other commands are re-evaluated. Subclasses and views that assign the property keep compiling. Their assignments now also refresh the command and notify, and that notification and the command refresh are the behaviour changes a caller could observe.

In OnDeleteCalData I first check CanDeleteCalData again, because the command can be executed directly without anyone asking CanExecute. I remember the result of Remove and clear LastSelectedCalData straight away, which disables Delete through the new setter. I clear it before UpdateLists and InitializeSelected, so a subclass that picks a fresh selection while re-initializing is not overwritten afterwards. If Remove found nothing, I return without saving or rebuilding, since the stored list has not changed. This assumes AllCalibrations is a standard collection whose Remove reports success, which its existing use probably implies.

Here is the worked example. Today, selecting A and deleting it leaves LastSelectedCalData equal to A and Delete enabled, and a second click repeats the save. With the change, LastSelectedCalData becomes null right after the first delete, CanDeleteCalData returns false, and Delete is disabled. An applied selection is still refused by the guard. A test should set LastSelectedCalData on a derived tab and check that CanExecute follows it. It should also check that after Execute the property is null, the entry is gone from AllCalibrations, and a second Execute leaves the list untouched.

@@ -92,9 +92,21 @@
 
         /// <summary>
         /// Target of DeleteCalData; while it is null or already applied, the delete command cannot
-        /// execute.
-        /// </summary>
-        public ICalibrationSummaryBase LastSelectedCalData { get; set; }
+        /// execute. Assigning it raises the property change and re-evaluates the delete command so
+        /// its enabled state follows the selection.
+        /// </summary>
+        public ICalibrationSummaryBase LastSelectedCalData
+        {
+            get => lastSelectedCalData;
+            set
+            {
+                lastSelectedCalData = value;
+                RaisePropertyChanged(nameof(LastSelectedCalData));
+                StrongDelegateCommandHelper.ReEvaluateCanExecutCommand(DeleteCalData, Dispatcher);
+            }
+        }
+
+        private ICalibrationSummaryBase lastSelectedCalData;
 
         /// <summary>
         /// Assigning through the setter also calls UpdateSelectedCalSets, but the service change
@@ -493,12 +505,27 @@
         }
 
         /// <summary>
-        /// Removes the selection from the service list, persists the remaining list through
-        /// SaveCalibrationSummaries, and rebuilds the subclass lists and selections.
+        /// Removes the selection from the service list and clears it, so the delete command is
+        /// disabled until something else is selected. When the entry was actually removed, the
+        /// remaining list is persisted through SaveCalibrationSummaries and the subclass lists and
+        /// selections are rebuilt.
         /// </summary>
         private void OnDeleteCalData(object arg)
         {
-            Model.AllCalibrations.Remove(LastSelectedCalData);
+            // Checked again because the command can be executed without consulting CanExecute.
+            if (!CanDeleteCalData(arg))
+            {
+                return;
+            }
+
+            var removed = Model.AllCalibrations.Remove(LastSelectedCalData);
+            LastSelectedCalData = null;
+
+            if (!removed)
+            {
+                return;
+            }
+
             Model.TriosPluginDelegate.SaveCalibrationSummaries(Model.AllCalibrations, "");
             UpdateLists();
             InitializeSelected();
